A subfolder of the deleted or sent folder that has no type of its own only picks up that kind when its parent comes earlier in the server's folder list. If the parent comes later, the subfolder stays personal mail, so deleted or sent content is migrated as ordinary mail. The kind such a folder gets should not depend on the order of the list, including when several untyped levels are nested. Folders recognised as inbox must keep that kind, and a stored folder without a server host value must not break the parent matching.

ParseFolderList reads the XML forward and hands each matching element to ParseFolder as it meets it. For an untyped folder, ParseFolder calls FindParentFolder with the folder's mailbox path at that very moment, and FindParentFolder only walks the folders list as filled so far. A parent that appears further down the document is therefore never found, and the folder ends up as personal mail. Nothing looks at it again once the reader moves on, so the answer depends on the order in which the server happens to write its elements.

Take three private folders in this order: C with server host "c" and mailbox path "b", B with server host "b" and mailbox path "a", and A with server host "a", marked as the deleted folder. C and B carry no type. Today C finds nothing because the list is empty, B finds nothing because only C is stored, and A becomes DeletedItems. C and B stay PersonalMail although both sit under the deleted folder. In the order A, B, C, the same lookup gives DeletedItems for all three.

The missing piece is a second look once the whole document has been read. I remember every untyped folder in untypedFolders and, after the read loop, let ResolveUntypedFolders check the ones that are still PersonalMail against the complete list. If the parent is DeletedItems or SentItems, the folder takes that kind. One pass is not enough for nesting, because a folder's parent may itself be waiting, so the passes repeat until one changes nothing.

With C, B, A, the first pass leaves C alone, since B is still PersonalMail, and then turns B into DeletedItems. The second pass turns C into DeletedItems, and the third changes nothing and ends the loop. A folder only changes while it is PersonalMail and never returns to that kind, so each folder changes at most once. Even two folders naming each other as parent cannot keep the loop running.

I keep the lookup during parsing instead of moving all of it to the end. It already gives the right answer when the parent comes first. It also matters when parsing throws partway through: the folders read up to then keep the kind they were given, whereas a purely deferred scheme would leave them all as personal mail. Sorting the elements by parent before parsing would also work, but it means buffering the document and handling parents that are absent, which is more machinery than a retry over a short list.

The inbox rule needs care. A source id can turn an untyped folder into InboxMail after the parent lookup, and that decision must win. The PersonalMail check in the new pass guarantees it: an untyped folder that has become InboxMail is in untypedFolders but is skipped, even when its parent is the deleted folder. Untyped folders that are not stored because of their scope may also get a kind there. That does no harm, since FindParentFolder searches only the stored list and they cannot pass the kind on.

Searching the complete list has one side effect I have to cover. FindParentFolder calls Equals on each stored folder's server host, and a folder whose element lacks that value probably returns null there. Today such a folder only matters to untyped folders that follow it; with the new pass, one at the very end of the document could throw as well. Turning the comparison around, so that it is called on parentFolderId, which is known to be non-empty at that point, makes a missing host a plain mismatch.

A test should feed the same three folders parent first and parent last and expect DeletedItems for both children each time, with a matching case for SentItems. It should also pin down an inbox source id beneath a later deleted folder staying InboxMail, an untyped folder with an unknown parent staying PersonalMail, and a final folder without a server host. The list of waiting folders is cleared after the passes, so a later request does not carry them over.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private List<MailboxInfo> folders = new List<MailboxInfo>();
 
+	/// <summary>
+	/// Folders without a kind of their own, kept until the whole list has been read because their
+	/// parent may follow them in the document.
+	/// </summary>
+	private List<MailboxInfo> untypedFolders = new List<MailboxInfo>();
+
 	private static Logger logger;
 
 	static ScalixFolderLister()
@@ -101,6 +107,36 @@
 				ParseFolder(xmlReader);
 			}
 		}
+		ResolveUntypedFolders();
+	}
+
+	/// <summary>
+	/// Gives untyped folders the deleted or sent kind of a parent that was stored after them.
+	/// Passes repeat until nothing changes, so the kind also reaches nested folders.
+	/// </summary>
+	private void ResolveUntypedFolders()
+	{
+		bool changed;
+		do
+		{
+			changed = false;
+			foreach (MailboxInfo folder in untypedFolders)
+			{
+				// Folders turned into an inbox by their source id keep that kind.
+				if (folder.GetFolderType() != CalendarKind.PersonalMail)
+				{
+					continue;
+				}
+				MailboxInfo parentFolder = FindParentFolder(folder.GetMailboxPath());
+				if (parentFolder != null && (parentFolder.GetFolderType() == CalendarKind.DeletedItems || parentFolder.GetFolderType() == CalendarKind.SentItems))
+				{
+					folder.SetFolderType(parentFolder.GetFolderType());
+					changed = true;
+				}
+			}
+		}
+		while (changed);
+		untypedFolders.Clear();
 	}
 
 	private void ParseFolder(XmlReader reader)
@@ -186,7 +222,9 @@
 		else
 		{
 			// Untyped folders take deleted or sent from a stored parent matched by mailbox path,
-			// and otherwise become personal mail.
+			// and otherwise become personal mail. ResolveUntypedFolders looks again once the whole
+			// list is read, in case the parent comes later.
+			untypedFolders.Add(folder);
 			parentFolder = FindParentFolder(folder.GetMailboxPath());
 			if (parentFolder != null)
 			{
@@ -284,7 +322,8 @@
 		}
 		foreach (MailboxInfo folder in folders)
 		{
-			if (folder.GetServerHost().Equals(parentFolderId))
+			// A stored folder may have no server host; it then simply does not match.
+			if (parentFolderId.Equals(folder.GetServerHost()))
 			{
 				return folder;
 			}
